The automatic backup writes a new snapshot of the theme data every 30 seconds, even when nothing has changed since the last one. The history keeps only five entries and drops the oldest each time. So if someone leaves the editor idle for a couple of minutes, the history fills with identical copies, and the last genuinely different earlier state is deleted. That older state is exactly the one a user would want to restore.

Scheduled backups should be skipped when the theme data matches the newest backup. The history page should not refresh when nothing was written. The behaviour should be on by default and switchable per scene object.

Right now `InvokeRepeating` calls `StartRecord` every 30 seconds, and `RecordAnysc` calls `backRecord.AddNewRecord()` with no conditions. `AddNewRecord` first checks `backupInfoList.Count >= 5`. If that is true, it deletes the file behind entry 0 and removes the entry. Then it serializes `ThemeData.Instance` with `JsonAnalysis.ToJson`, writes the result to `/backup/b_` plus the timestamp, appends the entry and rewrites the `backinfo` index. No step ever compares the new snapshot with what is already stored. A backup is therefore pure rotation, and time alone decides which states survive, not content.

Here is a concrete case. There are five entries, T1 to T5. The theme has not changed since T2, so T2 to T5 all hold the same JSON and only T1 is different. At the next tick the current code sees a count of 5, deletes T1's file, and adds T6 with the same content as T5. The one distinct earlier state is gone, and the list now holds five identical snapshots. With the new behaviour the same tick serializes the theme, sees that it equals T5's content, and returns without touching the disk. T1 through T5 stay as they were, and the history page is not refreshed because nothing changed.

The comparison has to happen before the deletion, or an identical snapshot would still cost the oldest entry. So the serialization moves to the top of `AddNewRecord`, ahead of the count check. The method then returns early when skipping is requested and the snapshot matches the newest backup. It serializes only `ThemeData.Instance`, so moving it earlier does not change what gets written.

For the comparison I keep the newest backup's JSON in a private field, `latestBackupJson`, and set it right after each successful write. `BackRecord` is saved with `JsonUtility.ToJson(this)`, and JsonUtility ignores private fields that lack `SerializeField`. So the `backinfo` index format does not change, and old index files still load. After a restart, `Start` replaces `backRecord` with a fresh object from `JsonUtility.FromJson`, and the cache is null. In that case a small helper, `IsSameAsLatest`, reads the last entry's file through `FileHelper.ReadFromFile`, which the history page already uses to read backups back. I considered hashing the JSON instead of keeping the string. That saves a little memory but adds code for no real gain at this size. Reading the file on every tick would work too, but it means disk reads every 30 seconds for no reason once the cache exists.

There are some edge cases. With an empty list there is nothing to compare against, so the helper returns false and the first backup is always written. If the newest file is missing or empty, `ReadFromFile` probably returns an empty string, since `Start` already treats that result with `IsNullOrEmpty`. In that case the helper also returns false and a fresh backup is taken, which then refills the cache. The cache then holds an empty string and is not re-read, which is harmless because the next successful write overwrites it. The check compares against the newest entry only, not all five. That is deliberate: going back to an older state after a change is a new state in time, and it should be recorded. If `JsonAnalysis.ToJson` is not deterministic for equal data, nothing ever matches and behaviour falls back to what it is today. It is probably deterministic, but that still has to be checked.

`AddNewRecord` changes from `void` to returning `bool`: true when a backup was written, false when it was skipped. It also gains an optional `skipIfUnchanged` parameter that defaults to false. Any other call of `AddNewRecord()` as a statement still compiles and still always writes, so only the scheduled path opts in. The history page reads only `backupInfoList` and each entry's `time` and `path`. Those stay the same, and on a skip the list is simply left untouched.

On `HistoryRecord` I add a public `skipUnchangedBackups` field, initialised to true, so it shows in the inspector. Unity uses the field initializer for scene objects saved before the field existed, so existing scenes pick up the new behaviour without edits. A designer who wants strict time-based rotation can untick it.

`RecordAnysc` passes that flag through and uses the return value. When nothing was written it does `yield break` before the one-frame wait, so `historyPage.UpdateHistory()` is not called for a list that has not changed. The existing comment about `UpdateHistory` running one frame after the backup stays accurate, because on that path a backup really was written.

The header comment currently says the theme data "is written" every 30 seconds, which will no longer always be true. I am revising it to mention the skip and the option. The inline comment about the five-entry rotation stays correct: rotation still happens exactly as before whenever a backup is actually written.

A test should pin down several things. With unchanged theme data and five entries, a call with skipping on returns false and leaves the list and files exactly as they were. With skipping off, the same call still deletes entry 0 and adds a new one. After changing the theme, a call writes and returns true. After rebuilding `BackRecord` from the index, the first comparison reads the newest file and still detects a match. Finally, the saved `backinfo` JSON must not contain the cached snapshot.

@@ -1,6 +1,8 @@
 /*
  * Every 30 seconds, starting 30 seconds after Start, the theme data is written as JSON to a
- * timestamped file under dataPath/backup, and the history page is then refreshed. BackRecord keeps
+ * timestamped file under dataPath/backup, and the history page is then refreshed. When
+ * skipUnchangedBackups is set, a tick whose data matches the newest backup writes nothing and
+ * leaves the history page as it is. BackRecord keeps
  * at most five entries and deletes the oldest file before adding a new one. It rewrites the
  * backinfo index after each backup, and Start reloads that index or creates an empty one.
  */
@@ -20,8 +22,19 @@
 
     public List<RecordInfo> backupInfoList = new List<RecordInfo>();
 
-    public void AddNewRecord()
+    // Content of the newest backup, kept so it need not be read back on every tick.
+    // Private, so JsonUtility leaves it out of the backinfo index.
+    private string latestBackupJson = null;
+
+    // Returns true when a backup was written, false when it was skipped as unchanged.
+    public bool AddNewRecord(bool skipIfUnchanged = false)
     {
+        string objectJson = JsonAnalysis.ToJson(ThemeData.Instance);
+
+        // Checked before the oldest entry is dropped, so an identical snapshot costs nothing.
+        if (skipIfUnchanged && IsSameAsLatest(objectJson))
+            return false;
+
         // Once five entries exist, the oldest file and its entry are removed first, so the list
         // stays at five; e.g. the sixth backup removes the first.
         if(backupInfoList.Count >= 5)
@@ -36,15 +49,33 @@
         info.time = System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
         info.path = "/backup/b_" + info.time;
 
-        string objectJson = JsonAnalysis.ToJson(ThemeData.Instance);
-
         FileHelper.WriteIntoFile(Application.dataPath + info.path, objectJson);
+        latestBackupJson = objectJson;
 
         backupInfoList.Add(info);
 
         // The index is saved after the list changes, so it matches the backup files on disk.
         string backupJson = JsonUtility.ToJson(this);
         FileHelper.WriteIntoFile(Application.dataPath + "/backup/backinfo", backupJson);
+        return true;
+    }
+
+    bool IsSameAsLatest(string objectJson)
+    {
+        if (backupInfoList.Count == 0)
+            return false;
+
+        // After a restart the cache is empty, so the newest backup file is read once.
+        if (latestBackupJson == null)
+        {
+            string latestPath = backupInfoList[backupInfoList.Count - 1].path;
+            latestBackupJson = FileHelper.ReadFromFile(Application.dataPath + latestPath);
+        }
+
+        if (string.IsNullOrEmpty(latestBackupJson))
+            return false;
+
+        return latestBackupJson == objectJson;
     }
 }
 
@@ -52,6 +83,8 @@
 {
     public HistoryPage historyPage;
     public BackRecord backRecord = new BackRecord();
+    // When true, a scheduled backup is skipped if the theme data matches the newest backup.
+    public bool skipUnchangedBackups = true;
 
     private void Start()
     {
@@ -80,7 +113,9 @@
 
     IEnumerator RecordAnysc()
     {
-        backRecord.AddNewRecord();
+        // Nothing new was written, so the history page already shows the current list.
+        if (!backRecord.AddNewRecord(skipUnchangedBackups))
+            yield break;
         // UpdateHistory runs one frame after the backup is written.
         yield return null;
         historyPage.UpdateHistory();
